A techpriest's XP can be raised during a dungeon run, but the amount then disappears from view. The node data offers no way to read the total or to tell how much was earned on top of the entity's base data, and nothing is signalled when it changes, so a HUD or end-of-mission summary has nothing to work with. Make the total and the earned part readable, and let interested code be told of each change and its size. Subscribers must keep working when the data object is replaced. XP arithmetic, levels and base data stay as they are.

The xp field is private, HideInInspector and serialized. Setup copies it from entity.baseData.xp, and AddXP adds to it. After that the number is stuck: the class answers for its level and its name, but it has no counterpart for XP. Code that hands out XP can call AddXP and never learn what the total became, and code that wants to display it has no route at all. The accumulation itself works; what is missing is everything on the reading side.

There are really two different questions to answer. One is the running total, which is simply xp. The other is how much this run has contributed, which a mission summary needs and which the total alone cannot give. Both belong here, because this object holds the running value and also has the entity whose base data supplied the starting value.

For the earned part I need a baseline. Storing a second serialized integer at Setup is the obvious option, but it widens the serialized state, and data written before the field existed would come back with a baseline of 0 and report the whole total as earned. A non-serialized counter has the opposite flaw: it would drop back to 0 whenever the object is restored without Setup. The base data already holds the starting value, and nothing in AddXP touches it, so xp minus entity.baseData.xp gives the answer with no new stored state. If some other code writes the total back into the base data at the end of a run, the earned amount falls to 0 at that moment, which is a fair reading, but a summary should then be taken before the write. That ordering still has to be checked.

Without an entity there is no baseline to compare with. Reporting the whole total as earned would be misleading, so the method returns 0 in that case. The total remains readable regardless, since it depends on nothing but the field.

Polling two getters would be enough for a summary screen, but a HUD would have to compare values every frame and would still miss two changes that cancel out between frames. An event fits better. I pass the data object and the signed change. The object matters because this data can be replaced: a subscriber that captured the old instance would go on reading a stale total, while one that uses the argument always reads the current one. The change saves every subscriber from remembering the previous total.

Replacement is the part that is easy to forget. Inject already detaches the old statistics container and makes the new one listen to the new node, so listening is expected to move across there. XP subscribers need the same treatment. The event's backing field is marked NonSerialized, like noosphereRadius, so subscribers are not expected to arrive on the new object by themselves, and Inject has to hand them over explicitly.

I take the subscriber list into a local, clear it on the old object, then assign it to the new one. Clearing means a late AddXP on the discarded object no longer reaches a HUD. Going through a local also keeps the handover safe if both parameters ever refer to the same object, where copying first and clearing second would lose everybody. I assign instead of combining, because if the new object was made by a plain member copy, combining would call each subscriber twice. The cost is that anyone who subscribed to the new object before Inject runs is dropped; that is probably not a real case, but it is worth checking when the first subscriber is written.

The two objects may also disagree on the total. Serialized fields probably carry over, so usually they match, but if they do not, a HUD would show the old number until the next gain. So the last step of Inject compares the new total with the old one and announces any difference. It comes after the statistics container is listening, so a subscriber is called only once the new object is in its final state.

Setup is the other place where the total moves, since it overwrites xp from the base data. On a fresh object probably nobody is subscribed yet and this is silent in practice. On a repeated Setup it matters: I remember the total before the base call and announce the difference at the very end, after the noosphere researcher is rebuilt. With that, every assignment to the total goes through the same announcement, and a subscriber that adds up changes stays in step with the real value.

Take a base value of 120 and a call to AddXP(50). Today xp becomes 170 and nothing outside can tell. Afterwards xp is still 170, GetXP returns 170, GetEarnedXP returns 50, and subscribers receive the data object with a change of 50. A following AddXP(-200) gives -30 both today and afterwards, because there is no cap and I am not introducing one; the earned amount is then -150 and the change reported is -200. I leave the earned value signed, because clamping it would make it disagree with the total.

AddXP(0) leaves the total alone and stays silent, since there is nothing to redraw. The announcement happens after the new total is stored, so a subscriber calling GetXP inside its handler sees the updated number. If a handler itself calls AddXP, the nested call reports its own change, and the sum of all changes remains right, although later subscribers may hear the inner change first. An exception from a handler would reach the caller of AddXP, but the XP has already been recorded by then.

I deliberately keep levels out of this. AddXP states that it performs no level-up check, and nothing around it defines a threshold, so inventing one would be a game-design decision disguised as plumbing. NodeTechpriest, which takes this class as its data type, needs no adjustment, because AddXP keeps its signature and its arithmetic and everything else is additional. The file's opening comment and the AddXP summary should mention the new behaviour, so that they describe it fully.

Tests should pin the 120, 50 and -200 sequence for total, earned amount and reported change, and silence for 0. They should also cover a second Setup that resets 170 to 120 and reports -50. For replacement, a subscriber added to the old object should hear a gain on the new one exactly once and hear nothing from the old one, and two objects with different totals should produce one announcement carrying the difference. A case without an entity should return 0 earned while the total stays readable.

@@ -5,6 +5,8 @@
  * statistics to the node. When the data object is replaced, Inject copies info and avatars to the
  * new object and moves statistics listening from the old object to the new node. The noosphere
  * range is computed when asked for, from the current AttributeNoosphereRadius value.
+ * XP can be read as a running total or as the part earned on top of the base data. Each change to
+ * the total is announced to subscribers, and Inject moves those subscribers to the new object.
  */
 using System;
 using Mechanicus.Data.Entities;
@@ -22,6 +24,10 @@
 
         [HideInInspector, SerializeField] private int level;
 
+        /// <summary>
+        /// Running XP total. Setup starts it at the base data value and AddXP changes it. The base
+        /// data is not written here, which lets GetEarnedXP use it as the starting point.
+        /// </summary>
         [HideInInspector, SerializeField] private int xp;
 
         /// <summary>
@@ -35,6 +41,14 @@
         public Mechanicus.ArkMechanicus.Entities.TechpriestInfo info;
 
         public BuffContainer buffs = new BuffContainer();
+
+        /// <summary>
+        /// Raised after the XP total has changed, with the data object that now holds the total and
+        /// the signed size of the change. Subscribers should read from the object they are given,
+        /// because the data object can be replaced. Inject carries the subscribers over, since the
+        /// NonSerialized backing field does not survive on the new object.
+        /// </summary>
+        [field: NonSerialized] public event Action<NodeTechpriestData, int> OnXPChanged;
 
         /// <summary>
         /// The guard checks info, entity and entity.data on this instance, but the writes go to
@@ -60,9 +74,21 @@
             if (oldData.statistics != null)
                 oldData.statistics.Unlisten();
             newData.statistics.Listen(newData.entity.Node);
+
+            // XP subscribers move with the data. The old object is cleared, so a late AddXP on it
+            // no longer reaches them.
+            Action<NodeTechpriestData, int> subscribers = oldData.OnXPChanged;
+            oldData.OnXPChanged = null;
+            newData.OnXPChanged = subscribers;
+
+            // Comes last, so subscribers only ever see the finished new object.
+            newData.AnnounceXPChange(oldData.xp);
         }
 
         public override void Setup(Techpriest entity) {
+            // Remembered so that a repeated Setup can report how far it moved the total.
+            int previousXP = xp;
+
             base.Setup(entity);
             // Avatar sprites and material all come from the same info object, so the info must be
             // read before the three assignments that follow.
@@ -76,6 +102,9 @@
             xp = entity.baseData.xp;
             statistics = entity.data.statistics;
             noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
+
+            // Comes last, so subscribers can read every field filled above.
+            AnnounceXPChange(previousXP);
         }
 
         public override void Initialize(NodeTechpriest node) {
@@ -93,6 +122,25 @@
         
         public int GetLevel() {
             return level;
+        }
+
+        /// <summary>
+        /// The running total: the XP from the base data plus everything added since Setup.
+        /// </summary>
+        public int GetXP() {
+            return xp;
+        }
+
+        /// <summary>
+        /// The part of the total that goes beyond the entity's base data. With a base value of 120
+        /// and a total of 170 this is 50. It is negative when more XP was taken than given, and 0
+        /// when there is no entity to compare with.
+        /// </summary>
+        public int GetEarnedXP() {
+            if (entity == null)
+                return 0;
+
+            return xp - entity.baseData.xp;
         }
 
         public string GetName() {
@@ -115,9 +163,26 @@
 
         /// <summary>
         /// Adds the value with no cap and no level-up check, and a negative value lowers XP.
+        /// Subscribers of OnXPChanged are told once the new total is stored; adding 0 is silent.
         /// </summary>
         public void AddXP(int value) {
+            int previousXP = xp;
             xp += value;
+            AnnounceXPChange(previousXP);
+        }
+
+        /// <summary>
+        /// Raises OnXPChanged with the difference between the current total and the given earlier
+        /// one, and does nothing when the two are equal.
+        /// </summary>
+        private void AnnounceXPChange(int previousXP) {
+            int change = xp - previousXP;
+            if (change == 0)
+                return;
+
+            Action<NodeTechpriestData, int> handler = OnXPChanged;
+            if (handler != null)
+                handler(this, change);
         }
     }
 }
